When a bank's slots are rewritten in place with UncheckDisk and the bank holds fewer than twelve regulars, the slots it does not reach keep their previous entries. A display can then show stale regulars that a full build from the layer would have replaced with fillers. Callers should be able to ask for those leftover slots to be cleared. Existing calls must behave as they do now.

UncheckDisk(BankMetadata bank) passes bank.Regulars.Take(12).ToList() to RebuildServer at offset (bank.BankNumber - 1) * 12. Take limits a long bank to twelve entries but does nothing for a short one, so the list is only as long as the bank. AttachSelection treats the same bank differently: its loop always runs twelve times and adds an AudioMux 0 entry wherever i has passed bank.Regulars.Count. The same short bank therefore gives two different results, depending on whether the layer is built whole or one bank is rewritten.

Take bank 2 with 5 regulars. The offset is 12, so the present call supplies entries for indices 12 to 16, and indices 17 to 23 keep whatever the bank held before. With clearing requested, the list has twelve entries, the 5 regulars followed by 7 AudioMux 0 fillers, so indices 12 to 23 are all supplied. A bank with an empty Regulars list shows the gap most clearly: today it supplies nothing and the old bank survives intact, whereas with clearing it supplies twelve fillers.

Keeping the old entries is documented behaviour, and some callers may depend on it to update only the front of a bank, so I don't want to change it for everyone. An overload with a clearRest argument makes the choice explicit, and the one-argument method forwards false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, which matters if an interface or a delegate binds to it. Callers could instead clear the leftover slots themselves in a separate step, but they would have to work out the bank's indices and would leave a moment when the bank is only partly updated.

The padding rule should exist once. I move it into a private helper, TakeBankSlots, which takes up to twelve regulars and adds fillers until there are twelve. AttachSelection then appends the helper's result in place of its own loop. The outcome there is the same: the 5 regulars still come first, the 7 fillers follow, and a bank of 14 is still cut to twelve. Each filler is still a separate new object, so no two slots share one.

Tests should pin down that the one-argument call and clearRest false both leave indices 17 to 23 alone for bank 2 with 5 regulars, and that clearRest true fills them with AudioMux 0. They should also cover an empty bank and banks of exactly 12 and of 14, where the flag makes no difference. Subscribers will probably see a wider changed range when a short bank is padded, since the list handed to RebuildServer is longer; that is the right range, but it is worth asserting. The option does not change how bank numbers are handled: a number below 1 still gives a negative offset, so callers must pass a valid one.

@@ -89,13 +89,7 @@
                                     sc.Add(new PRIRORA.NetworkTypes.RegularAndRegularity(PRIRORA.NetworkTypes.AssignerRegularity.AudioMux, 0));
                                 }
                             }
-                            for (int i = 0; i < 12; i++) {
-                                if (i < bank.Regulars.Count) {
-                                    sc.Add(bank.Regulars[i]);
-                                } else {
-                                    sc.Add(new PRIRORA.NetworkTypes.RegularAndRegularity(PRIRORA.NetworkTypes.AssignerRegularity.AudioMux, 0));
-                                }
-                            }
+                            sc.AddRange(TakeBankSlots(bank));
                             // Setting expected from this bank's number, rather than adding one, is
                             // what lets the next gap be measured.
                             expected = bank.BankNumber + 1;
@@ -199,7 +193,29 @@
         /// untouched.
         /// </summary>
         public void UncheckDisk(BankMetadata bank) {
-            this.RebuildServer((bank.BankNumber - 1) * 12, bank.Regulars.Take(12).ToList());
+            this.UncheckDisk(bank, false);
+        }
+
+        /// <summary>
+        /// Rewrites one bank's slots in place and lets the caller choose what happens to the slots
+        /// a short bank does not reach. With clearRest they become AudioMux 0 fillers, as in
+        /// AttachSelection; without it they keep their old entries.
+        /// </summary>
+        public void UncheckDisk(BankMetadata bank, bool clearRest) {
+            List<PRIRORA.NetworkTypes.RegularAndRegularity> slots = clearRest ? TakeBankSlots(bank) : bank.Regulars.Take(12).ToList();
+            this.RebuildServer((bank.BankNumber - 1) * 12, slots);
+        }
+
+        /// <summary>
+        /// Returns exactly twelve entries in a new list: the bank's first twelve regulars, padded
+        /// with AudioMux 0 fillers when it has fewer. The bank's own list is not changed.
+        /// </summary>
+        private static List<PRIRORA.NetworkTypes.RegularAndRegularity> TakeBankSlots(BankMetadata bank) {
+            List<PRIRORA.NetworkTypes.RegularAndRegularity> slots = bank.Regulars.Take(12).ToList();
+            while (slots.Count < 12) {
+                slots.Add(new PRIRORA.NetworkTypes.RegularAndRegularity(PRIRORA.NetworkTypes.AssignerRegularity.AudioMux, 0));
+            }
+            return slots;
         }
 
         /// <summary>
